The SDokWyp conversion step walks all its rows, writes a mapping for each one and then closes without saying anything about the result. The operator cannot tell how many rows were handled, or how many accounts had no mapping and received a blank one that still needs an NTPK account. When a run ends, the status line should give both numbers in Polish and also say if the run was interrupted. The program that starts the step should be able to read the two numbers afterwards. Which rows are processed and what is written must stay as they are.

InitializeForm is the row driver. It loads a row, takes it through its stages, writes according to the mode and calls ApplicationEvents before the next row. When RowLoadData returns false, it calls Terminate, leaves the form stack and closes the form. Nothing in that sequence keeps a tally, so the outcome of the run is lost when the window closes.

The missing information matters because of what the step does with unknown accounts. When v_Jest_KONTO is false, the lookup has found no mapping, and the Write call stores a blank record in its place. Somebody has to fill in those blank records later, yet today the only way to learn that they were created is to inspect the mapping table. The flag already carries the needed fact for each row, so counting it costs no extra query.

I want two counters on the form, RowsProcessed and BlankMappings, both readable from outside but set only by the form itself. The counting belongs in the loop, after the mode branches and before ApplicationEvents. Counting inside the lookup would be wrong, because a lookup can probably run more than once for a row when an account part changes, and that would inflate the number. At the end of the loop body there is exactly one count per pass, and v_Jest_KONTO still describes the lookup behind the record that has just been written.

Take three rows where only the second account has no mapping. At present the loop writes three mapping records, terminates and shows no result. With the counters, the passes leave RowsProcessed at 1, 2 and 3 and BlankMappings at 0, 1 and 1, and the status line reads "SDokWyp: wiersze 3, nowe konta bez NTPK 1". If the source has no rows at all, both numbers are 0 and the message says so, which is still more useful than silence.

BlankMappings is not the number of rows without an NTPK account. If two rows share the same unknown account, the first pass writes the blank record, and the second pass then probably finds it and sees v_Jest_KONTO as true. The account is therefore counted once, which suits somebody who wants to know how many new records need filling in. It also means that a blank record left by an earlier run is not counted again, and the word "nowe" in the message reflects that.

An interrupted run should not look like a complete one. There are two signs of it: parent.parent.v_ESC, the stop flag that ends the loop, and IsTerminating, which is already true if a close or exit key terminated the form from inside the loop. Both have to be read before the final Terminate call, because from that call on IsTerminating no longer tells the two cases apart. If either is set, the message ends with ", przerwano". A stop confirmed on the very last row is also reported as interrupted; I accept that, because the operator did ask to stop.

The message goes out after Terminate but while the form's execution control is still on the form stack, through FormStack.Stack.MainHandlers.SetStatusMessage. I prefer this to a message box, which would hold up the conversion until somebody confirms it. The weakness of a status line is that a later step may overwrite it, and that is why the counters are also public. The caller keeps its reference to the form in Task_27_SDokWyp after Run, so it can read them there, and its existing calls compile and behave as before. The counters are cleared at the start of InitializeForm, so a second Run on the same instance would not add to old totals.

A test should pin down the three-row case, an empty source, two rows sharing one unknown account, and a stop confirmed after the first of several rows, where RowsProcessed is 1 and the message ends with ", przerwano". It should also check that the written records are the same as before. One thing still has to be checked in the running program: that the status text remains readable once the dialog has closed and focus has returned to the parent.

@@ -54,6 +54,25 @@
 		/// </summary>
 		public bool isDirty_v_Jest_KONTO;
 		
+		/// <summary>
+		/// Number of rows that went through the row loop in the last run. It stays readable after
+		/// the form has closed.
+		/// </summary>
+		public int RowsProcessed
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Number of those rows for which v_Jest_KONTO was false, so that a blank mapping without
+		/// an NTPK account was written.
+		/// </summary>
+		public int BlankMappings
+		{
+			get;
+			private set;
+		}
+		
 		
 		/// <summary>
 		/// Owning program; RowFinalize and RowLoadData share the stop flag through
@@ -741,10 +760,13 @@
 		/// goes through initialise, content and finalise, then is written according to the mode.
 		/// Every mode writes the mapping record. Create inserts the source row, update updates it
 		/// and delete deletes it, while select leaves it alone. When RowLoadData returns false, the
-		/// form terminates, leaves the form stack and closes if still visible.
+		/// form terminates, shows the row and blank mapping counts in the status line, leaves the
+		/// form stack and closes if still visible.
 		/// </summary>
 		private void InitializeForm()
 		{
+			RowsProcessed=0;
+			BlankMappings=0;
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			for(int RowNumber=0;RowLoadData(RowNumber);RowNumber=RowNumber+1)
@@ -775,9 +797,24 @@
 					
 					tablePOM_tpk_ntpkLink3.Write();
 				}
+				// v_Jest_KONTO still describes the lookup behind the mapping written above.
+				RowsProcessed=RowsProcessed+1;
+				if(!v_Jest_KONTO)
+				{
+					BlankMappings=BlankMappings+1;
+				}
 				executionControl.ApplicationEvents();
 			}
+			// Read before Terminate: IsTerminating is already true here only when a close or exit
+			// key ended the run from inside the loop.
+			bool interrupted=executionControl.IsTerminating || parent.parent.v_ESC;
 			Terminate();
+			string summary="SDokWyp: wiersze "+RowsProcessed+", nowe konta bez NTPK "+BlankMappings;
+			if(interrupted)
+			{
+				summary=summary+", przerwano";
+			}
+			FormStack.Stack.MainHandlers.SetStatusMessage(summary);
 			FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive=false;
 			if(Visible)
